Give each TCP connection a way to report how long it has been silent, and let a caller set a silence limit and ask whether it has been reached. Today a connection only holds the local time at which data or a ping last arrived, so anyone looking for dead peers must subtract it from the current clock, and a daylight saving switch or clock correction distorts the result. The measured silence must not follow such jumps. No limit applies by default, a negative limit is rejected, and a timestamp in the future counts as no silence. The existing timestamp keeps working as before.

The object already records the one fact needed to spot a dead peer: LastGotPingOrDataTime, the moment data or a ping last arrived. It goes no further than that. The getter returns the stored DateTime, the setter stores whatever it is handed, and the constructor starts it at DateTime.Now. Turning that moment into "this connection has been quiet for so long" is left to whoever reads it, and so is remembering what limit applies to which connection.

The only way to do that outside is to subtract the timestamp from DateTime.Now, and the comment over the setter confirms that local time is what such comparisons expect. Local time is a poor ruler for durations. It jumps by an hour at a daylight saving switch and moves whenever the machine's clock is corrected. The distance between two readings then contains the jump as well as the time that really passed.

Take a ping recorded at 12:00:00. One minute later the clock is set back an hour, and one more minute passes. DateTime.Now reads 11:02:00, so the subtraction gives minus 58 minutes and a dead peer looks fresh for roughly the next hour. With a jump forward instead, a peer that spoke two minutes ago appears silent for 62 minutes and would be dropped. In both cases the true answer is two minutes.

One way out is to keep the timestamp in UTC. That removes the daylight saving problem but not the clock corrections, and it changes what LastGotPingOrDataTime returns to callers who compare it with local time. I leave that property's meaning alone and keep a second, private mark beside it, taken from a Stopwatch that runs for the whole process. IdleTime is the distance from that mark to the stopwatch's current reading, so in the example it yields two minutes whichever way the clock was moved.

The mark has to follow the timestamp without callers doing anything new. The setter is the natural place, because every arrival reported from outside goes through it. The constructor assigns the field directly today, which would skip the mark, so it goes through the property instead. A new connection therefore has a baseline for both values from the start, and the stored timestamp is still the construction time.

A caller may legitimately assign something other than the present moment, so the setter cannot simply restart a timer. GetSilenceStart works out how far the assigned time lies behind DateTime.Now and places the mark that far back on the stopwatch scale. Assigning a time 45 seconds in the past makes IdleTime about 45 seconds at once, growing from there. The wall clock is consulted only at the instant of assignment, when both readings normally come from the same clock setting, and later jumps have no influence.

A time in the future has no sensible silence. The present subtraction would give a negative duration; I treat it as zero at the moment of assignment, so the connection counts as having just spoken and begins to age normally. LastGotPingOrDataTime still returns exactly the value that was assigned, future or not, because the setter stores it untouched before computing the mark.

For units I use TimeSpan ticks, not raw stopwatch timestamps. Raw timestamps depend on the platform's frequency, and converting a very old DateTime, such as DateTime.MinValue, could overflow a long where that frequency is high. The full range of DateTime fits comfortably in a long of 100-nanosecond ticks, so the setter still accepts every value it accepts today without a new exception or a wrapped result.

Threads matter a little here. As far as I know the program, a data sender holds an array of these objects and a packet manager holds a single one, so the thread that records an arrival and the one that checks for silence are probably different. The mark is a single long, written with Interlocked.Exchange and read with Interlocked.Read, so a 32-bit process cannot see half of it. An arrival may still land between reading the stopwatch and reading the mark, which makes the difference slightly negative. IdleTime returns zero then.

The limit belongs on the connection, since different peers may deserve different patience. IdleTimeout starts at TimeSpan.Zero, which means no limit, and IsIdleTimeoutExpired is then always false however long the silence lasts. A negative limit has no meaning, and accepting it would quietly behave like no limit, so the setter throws ArgumentOutOfRangeException. The limit is an ordinary field, as I expect it to be set once when the connection is taken on. The check copies it to a local first, so both halves of the condition use the same value.

With a limit of 30 seconds, a connection whose last arrival is assigned as 45 seconds ago reports the limit as reached immediately, and one assigned as 10 seconds ago does not until another 20 seconds go by. The comparison is inclusive: silence exactly equal to the limit counts. Asking never closes the socket or changes any state. What to do with a silent peer remains the caller's decision, because this class keeps state about the connection and does not manage its lifetime.

Tests should pin that a fresh connection has a small IdleTime and is not expired with the default limit, even after a very old timestamp is assigned. They should cover the 45 and 10 second cases against a 30 second limit, a future timestamp giving almost no silence while reading back unchanged, DateTime.MinValue being accepted, and a negative limit throwing while the previous one is kept. A loopback connection is enough for all of these, since the constructor needs a connected client. The clock jump itself is awkward to automate, because it means moving the system clock; that part rests on IdleTime never reading DateTime.Now.

@@ -1,12 +1,15 @@
 /*
  * Holds per-connection state for one TcpClient: the remote endpoint text taken from the socket, a
  * receive buffer, a separately assigned subscriber address, and the time data or a ping last
- * arrived. Callers update the address and timestamp through setters. The buffer and endpoint are
- * fixed when the object is built.
+ * arrived. It also tells how long the connection has been silent and whether that reaches an
+ * optional limit. Callers update the address, timestamp and limit through setters. The buffer and
+ * endpoint are fixed when the object is built.
  */
 using System;
 using System.Net.Sockets;
 using System.Net;
+using System.Diagnostics;
+using System.Threading;
 
 namespace Torsalin.Common.Tcp
 {
@@ -22,6 +25,12 @@
         private string remoteEndPoint;
         private DateTime lastGotPingOrDataTime;
         private readonly byte[] buffer;
+        // Shared clock for measuring silence. Unlike DateTime.Now it does not jump when the
+        // system time is changed.
+        private static readonly Stopwatch uptime = Stopwatch.StartNew();
+        // Moment the current silence began, in TimeSpan ticks on the uptime scale.
+        private long silenceStartTicks;
+        private TimeSpan idleTimeout = TimeSpan.Zero;
 
         #endregion
 
@@ -40,7 +49,7 @@
             Client = client;
             // Starts at construction time so a new connection has a baseline before any data
             // arrives.
-            lastGotPingOrDataTime = DateTime.Now;
+            LastGotPingOrDataTime = DateTime.Now;
         }
 
         #endregion
@@ -63,6 +72,22 @@
             // Set by callers and kept apart from RemoteEndPoint, which is read from the socket.
             get { return address; }
             set { address = value; }
+        }
+
+        /// <summary>
+        /// Допустимое время молчания соединения (TimeSpan.Zero - без ограничения)
+        /// </summary>
+        public TimeSpan IdleTimeout
+        {
+            get { return idleTimeout; }
+            set
+            {
+                if (value < TimeSpan.Zero)
+                {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+                idleTimeout = value;
+            }
         }
 
         /// <summary>
@@ -107,6 +132,31 @@
         }
 
         /// <summary>
+        /// Время, прошедшее с момента последнего получения данных или пинга
+        /// </summary>
+        public TimeSpan IdleTime
+        {
+            get
+            {
+                long ticks = uptime.Elapsed.Ticks - Interlocked.Read(ref silenceStartTicks);
+                // Data may arrive between the two readings, which makes the difference negative.
+                return ticks > 0 ? TimeSpan.FromTicks(ticks) : TimeSpan.Zero;
+            }
+        }
+
+        /// <summary>
+        /// Признак того, что допустимое время молчания истекло
+        /// </summary>
+        public bool IsIdleTimeoutExpired
+        {
+            get
+            {
+                TimeSpan limit = idleTimeout;
+                return limit > TimeSpan.Zero && IdleTime >= limit;
+            }
+        }
+
+        /// <summary>
         /// Последняя полученная дата времени
         /// </summary>
         public DateTime LastGotPingOrDataTime
@@ -114,8 +164,31 @@
             get { return lastGotPingOrDataTime; }
             // Uses local time, like the constructor, so comparisons with DateTime.Now stay
             // consistent.
-            set { lastGotPingOrDataTime = value; }
+            set
+            {
+                lastGotPingOrDataTime = value;
+                Interlocked.Exchange(ref silenceStartTicks, GetSilenceStart(value));
+            }
         }
+        #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Переводит местное время в отметку на шкале uptime
+        /// </summary>
+        /// <param name="time">местное время последнего получения данных или пинга</param>
+        private static long GetSilenceStart(DateTime time)
+        {
+            TimeSpan silence = DateTime.Now - time;
+            // A time in the future counts as no silence at all.
+            if (silence < TimeSpan.Zero)
+            {
+                silence = TimeSpan.Zero;
+            }
+            return uptime.Elapsed.Ticks - silence.Ticks;
+        }
+
         #endregion
     }
 }
